The logger writes to a new file each local day, but earlier days' files are only zipped, and old archives only pruned, when the retention setting is applied. The service applies it once at startup. A service that runs for weeks therefore piles up plain daily log files, and expired archives are never removed until the next restart. The archive-and-cleanup pass should also run on its own when the local date changes while the service is running. Logging must never throw, and a failed pass must not lose the line being written.

Today the only way into `RotateOldLogsAndCleanup` is `SetRetentionDays`. The service calls it once after loading its configuration. The pass zips every `ecrservice-yyyyMMdd.log` dated before today and deletes archives older than `_retentionDays`. `GetLogFilePath` recomputes the path from `DateTime.Now` on every write, so at midnight new lines move to the next day's file. Nothing archives the file that was just closed. Archiving is tied to a configuration call, not to the change of day that makes a file archivable.

Example: the service starts on 2024-03-10 with 30 days of retention and keeps running. At 00:05 on 2024-03-11 a Debug line goes to `ecrservice-20240311.log`. `ecrservice-20240310.log` stays on disk as plain text, and so does every later day's file, until the process restarts. An archive dated 2024-02-09 is 31 days old on 2024-03-11, more than 30, but it stays too.

I want the first line written on a new local day to start the same pass, with the same rules, before that line is appended. A background timer set for midnight would also work. But the class has no lifecycle to stop or dispose a timer, and a timer callback would run on a pool thread with its own locking. Starting from `Write` needs no thread and no disposal. It reuses `_fileLock`, which already serializes appends and the pass. The cost is that a quiet service archives yesterday's file at its next log line, not exactly at midnight. That is fine, because nothing is added to that file in the meantime anyway.

The state is one `_lastArchiveDate` field holding the local date of the last pass. `Write` compares it with `DateTime.Now.Date` inside the lock and starts a pass when they differ. The constructor sets it to today before `SetLevel` logs its first line. Without that, the first write during construction would run a pass with the default retention of 30, before the configured `DaysToKeepLogs` is applied. A shorter default than the configured value would then delete archives the operator meant to keep. The startup pass stays with `SetRetentionDays`, and automatic passes begin at the next change of day.

Recursion is the main hazard. The pass logs through `Debug`, `Info` and `Error`, and those go back into `Write` on the same thread. `_fileLock` is a reentrant monitor, so there is no deadlock. But a nested `Write` that still sees the old date would start a second pass inside the first. So `Write` sets `_lastArchiveDate = today` before it logs anything about the change, and nested writes then see the dates as equal. I also add a `_archiving` flag, set by a small wrapper `RunArchivePass` for the length of the pass and cleared in a `finally`.

The flag covers a case the date alone does not. Suppose `SetRetentionDays` starts a pass for day D and that pass runs past midnight. A nested write then sees D+1. If it recorded D+1 and tried to start a pass, the wrapper would refuse because a pass is already running, and the D+1 pass would be lost. `Write` therefore checks `!_archiving` too. It leaves `_lastArchiveDate` alone during a pass, so the first write after the pass finishes picks up the new day. `RunArchivePass` also returns early when the flag is set, as a second guard.

The existing worker keeps its body and its own `lock (_fileLock)`, which is harmless when reentered. It now takes `today` as a parameter instead of reading `DateTime.Now.Date`. Its retention check also compares against that `today` instead of calling `DateTime.Now.Date` again. This way the files skipped as current and the archives aged for deletion are measured from the same day, the one that triggered the pass. I keep this change small on purpose. Wrapping the whole body in try/finally or splitting it into helpers would reindent a long block for no behavioural gain, so the flag handling lives in the wrapper. `SetRetentionDays` now calls `RunArchivePass(DateTime.Now.Date)`. Its try/catch and its "Error during RotateOldLogsAndCleanup" message stay as they are.

Inside `Write`, the pass runs in its own try/catch. Without that, an exception escaping the pass, for example from `Directory.GetFiles` on an unreadable folder, would land in the outer `catch { }`. The line that triggered the pass would be silently dropped. With the inner catch, the failure is logged through `Error`, and the triggering line is still appended. A failed pass is not retried until the next day change or the next `SetRetentionDays`, because `_lastArchiveDate` was already moved forward. I prefer that to retrying on every write, which could spam the log and stall every writer behind the lock when the directory is broken.

I also move the path computation inside the lock. Before, `GetLogFilePath()` ran outside it. A thread could take yesterday's path at 23:59:59.999, then wait on the lock while another thread ran the pass and archived and deleted that file. The waiting thread would then recreate yesterday's file with one line, and the next pass would archive it as `ecrservice-20240310-1.zip`. Once the path is taken under the lock, after any pass, a line can no longer go to a file that was already archived. The console write stays outside the lock as before, and its comment remains true.

A smaller ordering effect: the pass's own log lines are appended before the line that triggered it. So in the new day's file, the "date changed" and "Archived and removed" lines come first, with timestamps later than the triggering line's timestamp, which was formatted before `Write` ran. I accept that. The new day's file still opens with a clear record of what was archived. The thread that writes first after midnight also pays for zipping one day's file while holding the lock, and other writers wait for it. Daily logs here are probably modest in size, but I state this in a comment.

If the clock moves back across a date, the date test uses `!=`, not `>`, so a pass runs for the earlier date. Files dated on or after that date are skipped as "current/future", and cleanup measures ages from the earlier date, so it deletes less. When the clock moves forward again, another pass runs. Nothing is lost either way.

With the change, the 2024-03-11 example goes like this. The 00:05 Debug line finds `_lastArchiveDate` at 2024-03-10. It records 2024-03-11 and logs "Logger: Local date changed to 2024-03-11, archiving earlier logs.". Then it zips `ecrservice-20240310.log` into `ecrservice-20240310.zip` and deletes the log. It deletes the 2024-02-09 archive, which is 31 days old and so more than 30. It keeps a 2024-02-10 archive, which is exactly 30 days old. Only then is the Debug line appended to `ecrservice-20240311.log`. A second line at 00:06 sees equal dates and only appends.

The file header comment describes when the pass runs, so I update it. I also extend the comment in the worker about reentrancy to say why nested writes do not start another pass. The public surface does not change. `Info`, `Error`, `Debug`, `Trace`, `SetLevel` and `SetRetentionDays` keep their signatures, and a `SetRetentionDays(30)` call still archives earlier days and logs the same messages as before.

For tests, the existing retention test should still pass unchanged. A yesterday-dated file present when `SetRetentionDays` is called must still end up zipped. A test should also check that the pass's own log lines appear once in today's file, which shows the nested writes did not recurse. Exercising the midnight path directly needs control over the date the logger sees. That would mean a clock seam, which I am not adding here, so for now that path is covered by reasoning rather than by a test.

@@ -2,9 +2,10 @@
  * Writes timestamped, tagged lines to one log file per local day under a logs folder, and echoes
  * them to the console when running interactively or under a debugger. Info and Error are always
  * written; Debug and Trace are written only when the configured level allows them. One lock
- * serializes file appends and the archive pass. That pass zips each earlier day's file into its
- * own archive, then deletes archives older than the retention period. Write errors are swallowed,
- * so logging never throws into callers.
+ * serializes file appends and the archive pass. That pass runs when the retention is set and
+ * again before the first line written on each new local day; it zips each earlier day's file into
+ * its own archive, then deletes archives older than the retention period. Write errors are
+ * swallowed, so logging never throws into callers.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,17 @@
         /// Zero means archives are never deleted.
         /// </summary>
         private int _retentionDays = 30;
+        /// <summary>
+        /// Local date of the last archive pass, or of construction before any pass has run. Write
+        /// compares it with the current date under _fileLock, and a different date starts a new
+        /// pass before the line is appended.
+        /// </summary>
+        private DateTime _lastArchiveDate;
+        /// <summary>
+        /// True while an archive pass runs. The pass logs through Write on the same thread, and
+        /// this keeps those lines from starting a second pass inside the first.
+        /// </summary>
+        private bool _archiving;
 
         public Logger(string baseDirectory, string minLevel = "DEBUG")
         {
@@ -50,6 +62,9 @@
             _logDir = Path.Combine(baseDirectory ?? AppDomain.CurrentDomain.BaseDirectory, "logs");
             Directory.CreateDirectory(_logDir);
             _console = Environment.UserInteractive || System.Diagnostics.Debugger.IsAttached;
+            // The startup pass is left to SetRetentionDays so the configured retention applies;
+            // automatic passes begin with the next change of local day.
+            _lastArchiveDate = DateTime.Now.Date;
             SetLevel(minLevel);
         }
 
@@ -87,7 +102,7 @@
             Info($"Logger: retention days set to {_retentionDays}");
             try
             {
-                RotateOldLogsAndCleanup();
+                RunArchivePass(DateTime.Now.Date);
             }
             catch (Exception ex)
             {
@@ -153,23 +168,68 @@
                 // Console output happens outside the lock, so console and file order can differ
                 // between threads.
                 if (_console) Console.WriteLine(text);
-                var path = GetLogFilePath();
                 lock (_fileLock)
                 {
-                    File.AppendAllText(path, text + Environment.NewLine);
+                    // The first line on a new local day archives the earlier days' files before it
+                    // is appended, so a service running across midnight does not wait for a
+                    // restart. The writing thread pays for the pass while holding the lock. The
+                    // new date is recorded before the pass logs anything, so its own lines do not
+                    // start another pass; during a running pass the date is left alone so a day
+                    // change is picked up by the first write after it.
+                    var today = DateTime.Now.Date;
+                    if (today != _lastArchiveDate && !_archiving)
+                    {
+                        _lastArchiveDate = today;
+                        try
+                        {
+                            Info($"Logger: Local date changed to {today:yyyy-MM-dd}, archiving earlier logs.");
+                            RunArchivePass(today);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed pass must not drop the line that triggered it.
+                            Error("Logger: Error during archive pass on day change", ex);
+                        }
+                    }
+
+                    // The path is taken under the lock, after any pass, so a line cannot land in a
+                    // file that a pass has already archived.
+                    File.AppendAllText(GetLogFilePath(), text + Environment.NewLine);
                 }
             }
             catch { }
         }
 
-        // Zips every log file older than today, then removes archives past the retention period.
-        private void RotateOldLogsAndCleanup()
+        // Runs one archive pass for the given local day, from SetRetentionDays or from the first
+        // write of a new day. A pass asked for while one is already running on this thread is
+        // skipped, and the running flag is cleared even when the pass throws.
+        private void RunArchivePass(DateTime today)
+        {
+            lock (_fileLock)
+            {
+                if (_archiving) return;
+                _archiving = true;
+                _lastArchiveDate = today;
+                try
+                {
+                    RotateOldLogsAndCleanup(today);
+                }
+                finally
+                {
+                    _archiving = false;
+                }
+            }
+        }
+
+        // Zips every log file dated before the given day, then removes archives past the
+        // retention period counted from that day.
+        private void RotateOldLogsAndCleanup(DateTime today)
         {
             // The lock is reentrant for the same thread, so the Debug, Info and Error calls inside
-            // this block can take it again through Write without deadlocking.
+            // this block can take it again through Write without deadlocking, and Write starts no
+            // second pass while _archiving is set.
             lock (_fileLock)
             {
-                var today = DateTime.Now.Date;
                 var logFiles = Directory.GetFiles(_logDir, FilePrefix + "*.log").OrderBy(p => p);
 
                 foreach (var logFile in logFiles)
@@ -250,7 +310,7 @@
                             // Whole days between today and the archive date must exceed the
                             // retention: with 30 days, an archive 31 days old is deleted and one
                             // 30 days old is kept.
-                            if ((DateTime.Now.Date - zipDate.Date).TotalDays > _retentionDays)
+                            if ((today - zipDate.Date).TotalDays > _retentionDays)
                             {
                                 try
                                 {
